Sweetened proposals fall short when the rival is too poor to pay its upkeep. The offer counts the extra worth such a lord sees in receiving gold once for every coin, though it applies once to the whole sum. The owner therefore adds far too little gold and often no mana. Offers to poor rivals should really cover the missing worth, within the existing gold and mana limits; offers to solvent rivals should stay the same.

EnhanceRequest prices gold by asking SubjectValue what a single coin is worth to the rival, then divides the missing worth by that figure. This holds only while worth is proportional to the amount. For a receiver whose gold is below goldUpkeep times goldUpkeepTurnCount, SubjectValue adds goldAdd on top, and it does so once per subject, not once per coin. The one-coin price then contains the whole flat bonus, and both the division and the subtraction from missing treat that bonus as if every further coin brought it again.

Take illustrative rates where a coin is worth 1, goldAdd is 50, the other multipliers are 1 and missing is 101. For a poor rival goldUnit is 51, so two coins are offered and 102 is credited. Missing drops to -1 and the mana step is skipped, yet the rival values those two coins at only 52. With the bonus separated, a coin is worth 1 and the bonus 50, so the offer is 51 coins, worth exactly 101. If the owner may spend only 30, the offer is 30 coins worth 80, and the remaining 21 correctly goes on to mana.

I want to split the price into its two parts by valuing one coin and two coins: the difference is the worth of each extra coin, and what is left of the first coin is the bonus. Reading goldAdd directly in EnhanceRequest would be the obvious alternative, but the bonus is also scaled by the exploration slider after it is added, and probably by further modifiers later in the valuation, so I would have to repeat that arithmetic and keep it in step. Sampling SubjectValue keeps a single source of truth. Dropping the bonus from the estimate would be simpler still, but it would make the owner overpay poor rivals.

The bounds need some care. The bonus arrives only if at least one coin is given, so when it alone covers the gap the offer is one coin, not zero. When the gold limit is zero or less, no gold is offered and no bonus may be credited, so the full gap passes to mana. If an extra coin is worth nothing to the rival, gold is skipped too. For a solvent rival, two coins are worth twice one coin, the bonus is zero, and the count comes out as before: 101 coins in the example, if the limit allows. The comment beside goldAdd should also say that the amount is flat, because that is the property the estimate depends on.

The AI's alliance proposals can reach this path when enhanced requests are on, so poor rivals will be offered more gold than today, sometimes with mana as well. A test should pin down four cases: a poor rival with ample owner gold, where the added resources are worth at least the missing amount; a poor rival with a tight limit, where mana joins; an owner with no gold to spend; and a solvent rival whose offer does not move.

@@ -319,14 +319,10 @@
 		if (missing <= 0f)
 			return request;
 
-		int gold = 0;
-		float goldUnit = SubjectValue(GetMainResources(1, 0, 0, 0, -2), AIDiplomacySide.GIVE, request, rival, null);
-		if (goldUnit > 0f)
-		{
-			int goldLimit = Mathf.FloorToInt(owner.Gold * costs.proposeGoldPercentage * 0.01f);
-			gold = Mathf.Clamp(Mathf.CeilToInt(missing / goldUnit), 0, Mathf.Max(0, goldLimit));
-			missing -= gold * goldUnit;
-		}
+		int goldLimit = Mathf.FloorToInt(owner.Gold * costs.proposeGoldPercentage * 0.01f);
+		float goldWorth;
+		int gold = GoldOffer(missing, goldLimit, request, rival, out goldWorth);
+		missing -= goldWorth;
 
 		int mana = 0;
 		float manaUnit = SubjectValue(GetMainResources(0, 0, 1, 0, -2), AIDiplomacySide.GIVE, request, rival, null);
@@ -340,6 +336,29 @@
 			request.AddToBody(AIDiplomacySide.GIVE, GetMainResources(gold, 0, mana, 0, -2));
 
 		return request;
+	}
+
+	/// <summary>
+	/// Gold that covers the missing worth for the rival, at most limit; worth is what the rival
+	/// sees in it. A rival short of upkeep adds a flat bonus to any sum of gold, so the bonus is
+	/// counted once and apart from the worth of each coin.
+	/// </summary>
+	static int GoldOffer(float missing, int limit, AIDiplomacyRequest request, WorldSorcererLord rival, out float worth)
+	{
+		worth = 0f;
+		if (limit <= 0)
+			return 0;
+
+		float first = SubjectValue(GetMainResources(1, 0, 0, 0, -2), AIDiplomacySide.GIVE, request, rival, null);
+		float perGold = SubjectValue(GetMainResources(2, 0, 0, 0, -2), AIDiplomacySide.GIVE, request, rival, null) - first;
+		if (perGold <= 0f)
+			return 0;
+
+		// The bonus comes only with gold, so at least one coin is offered.
+		float bonus = first - perGold;
+		int gold = Mathf.Clamp(Mathf.CeilToInt((missing - bonus) / perGold), 1, limit);
+		worth = bonus + gold * perGold;
+		return gold;
 	}
 
 	/// <summary>
@@ -567,7 +586,8 @@
 				int manaTurns = subject.turnCount == -1 ? costs.manaUpkeepTurnCount : turns;
 				value = (gold + food + ne) * turns + mana * manaTurns;
 				// Gold is worth more to a receiver that cannot pay its upkeep for
-				// goldUpkeepTurnCount turns.
+				// goldUpkeepTurnCount turns, by a flat amount whatever the sum (GoldOffer
+				// relies on this).
 				if (receiver != null && subject.intValues[0] > 0 && receiver.Gold < receiver.goldUpkeep * costs.goldUpkeepTurnCount)
 					value += costs.goldAdd;
 				value *= Mathf.Lerp(costs.tntMin, costs.tntMax, BaseSlider(lord, AIBaseSliderType.EXPLORATION_ISOLATION));
